When the comm service is built on a service context that has no user token, it creates one whose culture is always de-CH. A caller that hands over its own context cannot ask for another language at that point and has to prepare a token itself beforehand. Let such a caller say, when constructing the service, which culture a missing token should get. A token already in the context must be left alone, and a null or blank culture should still mean de-CH. The existing ways of constructing the service must behave as they do today.

Two constructors fill in a missing user token: the parameterless one and the one that takes a `ServiceContext`. Both test `ServiceContext.UserToken` for null, assign a new `UserTokenDTO` with `Culture = "de-CH"`, and then replace the context logger with a `Tracer` named "Init" if the token string is blank. The culture is a literal in both places, so nothing the caller passes in has any influence on it.

That is awkward mainly for the context-taking constructor. Its caller already supplies the environment the service works in, yet a context without a token is silently turned into a Swiss German one. The way round it is to build a `UserTokenDTO` first and put it into the context, which means knowing that the service would otherwise do this itself. The constructor that takes a connection string does accept a culture, but it goes through `Init` with that connection string and is no help to someone who holds a ready context.

I want a second context constructor that also takes a culture. The existing one then delegates to it with the fallback value, so there is a single path for contexts. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would have to be recompiled. A separate overload keeps that form in place. I also prefer an argument to a virtual property, because the value is needed during construction, when a subclass's own constructor body has not run yet.

The token and logger rules should not exist in three copies, so they move into one private method, `EnsureUserToken`, which takes the culture. The literal becomes a private constant, `FallbackCulture`. The parameterless constructor calls the method with that constant and does what it does now. I give it no culture variant: a constructor taking a lone string would read as easily as a connection string as it would a culture, and the need is with callers who bring a context.

Take a context whose `UserToken` is null. Today the service leaves it with a token of culture "de-CH" and, since the new token's `Token` is unset, a logger that is the "Init" tracer. With the new constructor and "fr-CH", the token's culture is "fr-CH" and the logger is still the "Init" tracer. Passing only the context still gives "de-CH". Now take a context that has a token with culture "it-CH" and a non-blank token string: neither condition holds, so passing "fr-CH" changes nothing, and the culture stays "it-CH".

That last case is deliberate. The culture on an existing token belongs to the user, and the argument only answers what to do when there is no token. The other edge is a null or blank argument, which could easily come from an unset host setting. Storing it would produce exactly the kind of token the default is there to prevent, so the method falls back to de-CH when the value is null or whitespace. It does not check that the name is a real culture; the connection string constructor also hands its culture on without a check.

Compatibility looks good. Host and test code creates the service with no arguments, and `FtxIntraService` derives from this class, so both existing signatures have to remain, and they do. One source-level wrinkle is that a call with a literal null as first argument and a string as second would now match two constructors and need a cast. I think such a call is unlikely, since it would mean passing a null connection string, but it is worth a search before merging.

Tests should pin four things: a context without a token plus "fr-CH" yields "fr-CH"; the same context with null or a blank string yields "de-CH"; an existing token keeps its culture and remains the same object; and the one-argument constructor still yields "de-CH". It is also worth asserting that a context with a non-blank token string keeps its own logger, because that rule now sits in the shared method.

@@ -41,43 +41,64 @@
         /// </summary>
         protected FtxCommImpl _ftxCommImpl;
 
+        /// <summary>
+        /// Culture of a newly created user token when the caller names no other one.
+        /// </summary>
+        private const string FallbackCulture = "de-CH";
+
         #region Constructors
         /// <summary>
         /// OperationContract constructor.
         /// </summary>
         public FtxCommService()
         {
-            // Supplies a default token with culture de-CH when none exists, so later code that
-            // reads UserToken.Culture does not meet a null token.
+            EnsureUserToken(FallbackCulture);
+        }
+
+        /// <summary>
+        /// Same token defaults as the parameterless constructor, but applied to a caller-supplied
+        /// context that is handed to the base constructor first.
+        /// </summary>
+        public FtxCommService(CSvc.ServiceContext ctx) : this(ctx, FallbackCulture)
+        {
+        }
+
+        /// <summary>
+        /// Uses the caller-supplied context and creates a missing user token with the given culture.
+        /// A null or blank culture means de-CH; a token already in the context keeps its own culture.
+        /// </summary>
+        public FtxCommService(CSvc.ServiceContext ctx, string culture) : base(ctx)
+        {
+            EnsureUserToken(culture);
+        }
+
+        /// <summary>
+        /// Does not touch UserToken; instead calls Init with an empty string, Guid.Empty, the
+        /// connection string and the culture, traced under the constructor's name.
+        /// </summary>
+        public FtxCommService(string dbConnect, string culture)
+        {
+            using (new Tracer("FtxCommService.FtxCommService"))
+                Init(string.Empty, Guid.Empty, dbConnect, culture);
+        }
+
+        /// <summary>
+        /// Makes sure the service context has a user token and, without a token string, a logger.
+        /// </summary>
+        private void EnsureUserToken(string culture)
+        {
+            // Supplies a default token when none exists, so later code that reads
+            // UserToken.Culture does not meet a null token.
             if (this.ServiceContext.UserToken == null)
-                this.ServiceContext.UserToken = new UserTokenDTO { Culture = "de-CH" };
+                this.ServiceContext.UserToken = new UserTokenDTO
+                {
+                    Culture = string.IsNullOrWhiteSpace(culture) ? FallbackCulture : culture
+                };
             // When the token string is empty or whitespace, which includes a freshly created
             // default token whose Token is unset, the context logger is replaced by a Tracer named
             // "Init".
             if (string.IsNullOrWhiteSpace(this.ServiceContext.UserToken.Token))
                 this.ServiceContext.Logger = new Tracer( "Init" );
-        }
-
-        /// <summary>
-        /// Same token defaults as the parameterless constructor, but applied to a caller-supplied
-        /// context that is handed to the base constructor first.
-        /// </summary>
-        public FtxCommService(CSvc.ServiceContext ctx) : base(ctx)
-        {
-            if (this.ServiceContext.UserToken == null)
-                this.ServiceContext.UserToken = new UserTokenDTO { Culture = "de-CH" };
-            if (string.IsNullOrWhiteSpace(this.ServiceContext.UserToken.Token))
-                this.ServiceContext.Logger = new Tracer( "Init" );
-        }
-
-        /// <summary>
-        /// Does not touch UserToken; instead calls Init with an empty string, Guid.Empty, the
-        /// connection string and the culture, traced under the constructor's name.
-        /// </summary>
-        public FtxCommService(string dbConnect, string culture)
-        {
-            using (new Tracer("FtxCommService.FtxCommService"))
-                Init(string.Empty, Guid.Empty, dbConnect, culture);
         }
 
         #endregion Constructors
